A watcher who joins during the bottom pour phase gets the time left as it stood when the message arrived, and that number never moves afterwards. If the table view opens a few seconds later, its countdown starts too high. The message should also be able to tell how many seconds are left at the moment of asking, counted from when the value was received or last assigned, and never below zero. LeftTime and the wire layout must stay as they are.

LeftTime is a plain byte. UnPack fills it from the buffer with UnPackFrom, and the getter returns that same byte however long ago the decode happened. The value is only right at the instant it arrives. For a watcher entering a round already in progress this matters, because there is probably some delay between decoding and showing the countdown, such as a scene load or an entry animation. Nothing in the message records when the value came in, so whoever reads it later has no means of correcting it.

The moment of arrival is known best where the byte is decoded, so I want the message itself to remember it. The alternative is to let each view note the time when it receives the message, but a view that is created late does not know that moment either. I also don't want LeftTime itself to start shrinking: existing readers may feed it into their own timer, and a getter that changes between two reads would make them subtract the delay twice. So LeftTime keeps returning the received byte, and a separate read-only property, LeftTimeNow, gives the corrected figure.

For the clock I prefer Stopwatch to DateTime.Now, since a player or a time sync can move the system clock in the middle of a round. Environment.TickCount would work too, but it wraps around and needs care in the subtraction. I call Reset followed by Start instead of Restart, because Restart is missing from older framework profiles and I don't know which one this project targets. The unit is an assumption: a one-byte time left is probably whole seconds, and that should be checked against the server before a view relies on the new property.

Take a received value of 10 that is read 3.4 seconds later. Today the only answer is 10. With the new property LeftTime still gives 10, while LeftTimeNow drops the elapsed time to 3 whole seconds and gives 7. After 9.9 seconds it gives 1, and from 10 seconds on it gives 0. Read 12 seconds after arrival, a bare subtraction would be negative and would wrap to a large number when cast to byte, so the comparison with leftTime has to come before the cast.

Two more cases need care. The setter is public, so code that fills the message by hand must get a fresh countdown as well; otherwise a newly assigned 15 would be measured against an old start or against a clock that never ran. Both the setter and UnPack therefore go through one small restart method, which also covers decoding twice into the same object. On a message that was never filled, leftTime is 0 and the clock stands at 0, so the comparison holds and the result is 0.

UnPack restarts the clock right after the time left is read and touches neither buff nor offset there, so cardtype_odds is still read from the same position. A test should pin down that LeftTime equals the received byte after a wait, that LeftTimeNow equals it immediately after decoding and falls with time, that it stays at 0 once the time has run out, and that assigning LeftTime starts the count again.

@@ -3,6 +3,7 @@
  * Msg_QiangZhuang_BottomPour_CutterReturn without the hand cards, bottom button list and upper
  * bound. UnPack reads all fields through one shared offset, so their order is the wire format.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using Eldeto.Common;
 using Eldeto.Game.Utility.Convert;
@@ -20,6 +21,8 @@
         private byte ruleID;
         private byte leftTime;
         private byte[] cardtype_odds;
+        // Local only, not part of the wire format: runs from the moment leftTime was last set.
+        private readonly Stopwatch leftTimeClock = new Stopwatch();
         public Msg_QiangZhuang_BottomPour_WatcherComein()
             : base(5308438)
         { }
@@ -30,7 +33,31 @@
         public byte Grab { get { return grab; } set { grab = value; } }
         public uint[] BottomList { get { return bottomList; } set { bottomList = value; } }
         public byte RuleID { get { return ruleID; } set { ruleID = value; } }
-        public byte LeftTime {get{return leftTime;}set{leftTime = value;}}
+        /// <summary>
+        /// The time left exactly as received. Assigning it restarts the count for LeftTimeNow.
+        /// </summary>
+        public byte LeftTime { get { return leftTime; } set { leftTime = value; RestartLeftTimeClock(); } }
+        /// <summary>
+        /// The seconds left at the moment of the call: LeftTime minus the whole seconds that have
+        /// passed since it was received or assigned. Stays at 0 once the time has run out.
+        /// </summary>
+        public byte LeftTimeNow
+        {
+            get
+            {
+                long elapsed = leftTimeClock.ElapsedMilliseconds / 1000;
+                if (elapsed >= leftTime)
+                {
+                    return 0;
+                }
+                return (byte)(leftTime - elapsed);
+            }
+        }
+        private void RestartLeftTimeClock()
+        {
+            leftTimeClock.Reset();
+            leftTimeClock.Start();
+        }
         public byte[] CardType_Odds { get { return cardtype_odds; } set { cardtype_odds = value; } }
 
         /// <summary>
@@ -48,6 +75,8 @@
             bottomList = PackUtility.UnPackList<uint>('I', buff, ref offset);
             ruleID = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             leftTime = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+            // Start counting here, so that a view opened later can still show the right time.
+            RestartLeftTimeClock();
             cardtype_odds = PackUtility.UnPackList<byte>('B', buff, ref offset);
             return true;
         }
